The race tests check the next race only at the moment it loads. The finish glide and the two-second GameOver delay after a crash both act later. If either outlives its race, it can freeze the next car, hide its controls or raise GameOver in it, and no test would notice.

The tests should pin down that the next race stays playable once any leftover delay has run out. That covers NEXTLEVEL or RESTART during the glide, RESTART before GameOver is due, and races entered after a full stop, whether through NEXTLEVEL or HOME.

Several of the race tests deal with two delayed effects. The first is the glide after finishing: the car rolls on, stops near z 10, and then gets frozen with its controller, camera and touch controls switched off. The second is the crash: GameOver is absent at 1.9 s and present at 2.1 s, and by then the body is frozen and the controls are gone. Both are timed effects that probably run as coroutines or timers inside the race. A timed effect that is not cancelled when the scene changes can fire in the next race.

The header comment already names this risk: NEXTLEVEL tapped during the glide must still give the next race its controls. The test written for it, NextLevel_WithinTheGlide, taps NEXTLEVEL one second after finish and then checks gas, brake, right, left, the constraints and the camera at once. At that moment the old glide has not yet reached its stop. So the test only proves that level 2 starts with its controls. It does not prove they are still there when the leftover glide would freeze the car. The check comes too early to catch the very bug the test is named for.

The crash path has the same gap, and nothing covers it at all. The crash test always waits past the two seconds before it taps RESTART. After RESTART it checks only that the four controls are shown. It never checks that the body is unfrozen or the controller enabled. No test taps RESTART while a GameOver is still pending.

Two more transitions end with a fully frozen car and then start a new race. One is finish, wait 3, NEXTLEVEL in NextLevel_GoesOnInTheSameCar; there the glide of level 20 has certainly stopped before NEXTLEVEL. The other is the level 4 run in Finish_SavesTheStars, which asserts FreezeAll and a disabled controller and camera, then goes HOME and races level 9. In both the tests look only at scenes, coins, unlocks and achievements. A freeze carried over through HOME or NEXTLEVEL would not fail either test.

I want to sharpen these places, not loosen any existing check. In NextLevel_WithinTheGlide I keep the immediate assertions and add a "wait 3" after them. Then I assert again that level 2 is shown, the controls are up, the constraints are not FreezeAll, and both the controller and the camera are enabled. Three seconds after the tap is four seconds after finishing. The level 4 run shows the glide has stopped and frozen the car within "finish, crash, wait 3". So if the glide's work leaks into the next race, its stop and freeze should have happened by then.

Next to that test I add the RESTART twin: finish, wait 1, tap RESTART, wait 3. It then asserts two loads of Car1_Level, level 1 shown and LevelComplete hidden, and the same set of control, body, controller and camera checks. The count of 2 follows from the rule the pause test already states: Race loads Car1_Level once and RESTART loads it again. RESTART and NEXTLEVEL likely take different paths out of the finished race, so covering one does not cover the other.

For the crash path I add a test that taps RESTART one second after the crash, while GameOver is not yet due, and then waits 2. That puts three seconds after the crash, past the 2.1 s at which GameOver appears today. The new race must show no GameOverPanel, must keep its four controls and an unfrozen body, and must have its controller enabled. I also extend the existing crash test at the point after its first RESTART. Beside the controls check I add the unfrozen constraints, the enabled controller and an absent GameOverPanel. These are read-only assertions with no extra waits or crashes, so the ad counts of 2 and 3 later in that test stay as they are.

For the two full-stop transitions I add assertions after the new race starts. In NextLevel_GoesOnInTheSameCar, right after level 1 is shown, I check the controls and the constraints. In the level 9 half of the finish test I split the single Run: it first reaches the race through HOME, PLAY, center 9 and PLAY. Then it asserts _Level9 and the controls, that the constraints are not FreezeAll, and that the controller and camera are enabled. Only after that does it run "finish" and keep the existing unlock and achievement checks. Splitting the Run does not change what it does: the same taps happen in the same order.

With an example, take finish, wait 1, NEXTLEVEL. Today the test passes as soon as level 2 loads with its controls on. If the old glide then freezes the car about three seconds later, nothing observes it. After the change, the same case fails at the second controls check unless the glide is properly cut off. Likewise, with crash, wait 1, RESTART, wait 2, there is no assertion today at all. A leaked GameOver would appear in level 1 with the controls gone, and now GameOverPanel being shown fails the test.

Finally, the header comment gets a small update. It now says that RESTART as well as NEXTLEVEL during the glide, and RESTART before a pending GameOver, must leave the next race its controls once the old delay has run out. That way the comment describes what the tests now pin down.

@@ -3,8 +3,9 @@
  * through car and level select. After that, the "wait", "finish", "crash", "speed" and "tilt"
  * lines drive the race as time advances. The assertions read UI text, component state, PlayerPrefs
  * and the Output log. Many checks depend on timing: the finish time against the trophy time
- * decides the stars, a crash only shows GameOver after about two seconds, and NEXTLEVEL tapped
- * during the glide after finishing must still give the next race its controls.
+ * decides the stars, a crash only shows GameOver after about two seconds, and NEXTLEVEL or
+ * RESTART tapped during the glide after finishing, or RESTART tapped before a crash has shown
+ * GameOver, must still give the next race its controls, also once the old delay has run out.
  */
 using System.Linq;
 using UnityEngine;
@@ -140,7 +141,14 @@
         Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("PlayerCar").constraints);
         Assert.False(Get<RCCCarControllerV2>("PlayerCar").enabled || Get<RCCCarCamera>("cam").enabled);
         Assert.False(Shown("gas") || Shown("brake") || Shown("right") || Shown("left"));
-        Run("tap HOME", "tap PLAY", "center 9", "tap PLAY", "finish");
+        // Level 4 left the car frozen with its controls off; the level 9 race reached through HOME
+        // must start with all of that undone.
+        Run("tap HOME", "tap PLAY", "center 9", "tap PLAY");
+        Assert.True(Shown("_Level9"));
+        Assert.True(Shown("gas") && Shown("brake") && Shown("right") && Shown("left"));
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("PlayerCar").constraints);
+        Assert.True(Get<RCCCarControllerV2>("PlayerCar").enabled && Get<RCCCarCamera>("cam").enabled);
+        Run("finish");
         Assert.Equal(1, PlayerPrefs.GetInt("Level10Unlock"));
         Assert.Contains("[Social] ACHIEVEMENT_ID_LEVEL_10: 100%", Output);
     }
@@ -170,6 +178,10 @@
         Run("tap NEXTLEVEL");
         Assert.Contains("[Scene] Car3_Level", Output);
         Assert.True(Shown("_Level1"));
+        // The glide of level 20 had already stopped and frozen the car, so level 1 must start with
+        // the controls shown and the body free.
+        Assert.True(Shown("gas") && Shown("brake") && Shown("right") && Shown("left"));
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("PlayerCar").constraints);
         // Wrapping from 20 to 1 pays nothing, while NEXTLEVEL from 1 to 2 adds 500 on top of the
         // finish coins already counted.
         Assert.Equal(coins, Coins);
@@ -191,6 +203,28 @@
         Assert.True(Shown("gas") && Shown("brake") && Shown("right") && Shown("left"));
         Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("PlayerCar").constraints);
         Assert.True(Get<RCCCarCamera>("cam").enabled);
+        // The glide that was cut short must not finish its work in the new race: once it would
+        // have stopped, the level 2 car still has its controls, controller and camera.
+        Run("wait 3");
+        Assert.True(Shown("_Level2"));
+        Assert.True(Shown("gas") && Shown("brake") && Shown("right") && Shown("left"));
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("PlayerCar").constraints);
+        Assert.True(Get<RCCCarControllerV2>("PlayerCar").enabled && Get<RCCCarCamera>("cam").enabled);
+    }
+
+    [Fact]
+    public void Restart_WithinTheGlide_TheNextRaceHasItsControls()
+    {
+        Race(1);
+        // RESTART one second after finishing, inside the glide, reloads level 1, and the restarted
+        // race keeps its controls after the old glide would have stopped.
+        Run("finish", "wait 1", "tap RESTART", "wait 3");
+        Assert.Equal(2, Count("[Scene] Car1_Level"));
+        Assert.True(Shown("_Level1"));
+        Assert.False(Shown("LevelComplete"));
+        Assert.True(Shown("gas") && Shown("brake") && Shown("right") && Shown("left"));
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("PlayerCar").constraints);
+        Assert.True(Get<RCCCarControllerV2>("PlayerCar").enabled && Get<RCCCarCamera>("cam").enabled);
     }
 
     [Fact]
@@ -228,9 +262,26 @@
         Assert.Equal(2, Count("[StartApp] ad shown"));
         Run("tap RESTART");
         Assert.True(Shown("gas") && Shown("brake") && Shown("right") && Shown("left"));
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("PlayerCar").constraints);
+        Assert.True(Get<RCCCarControllerV2>("PlayerCar").enabled);
+        Assert.False(Shown("GameOverPanel"));
         Run("crash", "wait 3", "tap RESTART", "crash", "wait 3");
         Assert.Equal(3, Count("[StartApp] ad shown"));
         Assert.Contains("[Unity Ads] video shown", Output);
+    }
+
+    [Fact]
+    public void Crash_RestartBeforeGameOver_TheNextRaceStaysInPlay()
+    {
+        Race(1);
+        // RESTART one second after a crash, before GameOver is due, reloads level 1. The pending
+        // GameOver must not reach the new race, which keeps its controls and a free body.
+        Run("crash", "wait 1", "tap RESTART", "wait 2");
+        Assert.Equal(2, Count("[Scene] Car1_Level"));
+        Assert.False(Shown("GameOverPanel"));
+        Assert.True(Shown("gas") && Shown("brake") && Shown("right") && Shown("left"));
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("PlayerCar").constraints);
+        Assert.True(Get<RCCCarControllerV2>("PlayerCar").enabled);
     }
 
     [Fact]
